The text and binary exports each spell out their own success message, including the string store ending. A wording change made in one can easily miss the other. Keep that wording in a single place, with the label showing exactly what it shows today.

After writing its file, each export sets exportedText to a sentence naming the format and the path, then checks useStringStore and appends " with string store" when it is set. The two sequences are the same except for one word, "text" or "binary". Nothing ties them together, so rewording the sentence or its ending means finding and changing both copies, and missing one leaves the label inconsistent between formats.

I want one private method, ShowExported, that takes the format word, the path and the flag and owns the whole sentence. A narrower helper that only appends the ending would still leave the opening wording duplicated. Merging the two exports into one routine would go further than the problem needs, because one writes a string with File.WriteAllText and the other writes bytes with File.WriteAllBytes. Passing the format as a plain string is enough for two fixed callers in the same class; an enum would then need mapping back to the same words.

The result has to match character for character. With path saves/fixed.txt and useStringStore false, the text export shows "Exported as text to saves/fixed.txt" today, and ShowExported("text", path, useStringStore) builds the same string from "Exported as ", "text", " to " and the path. With the flag true, the binary export shows "Exported as binary to saves/fixed.txt with string store" both before and after. The spaces around the format word now sit in the shared literals, so that is the detail to get right.

Order matters too: the label must only claim success once the file is written. I keep each call directly after its write, so an exception from the write still leaves the label untouched. A test should pin down the four combinations of format and flag by their full label text, plus a failing write that leaves the previous label in place.

@@ -107,12 +107,7 @@
             string jsonBlob = FullSerializer.fsJsonPrinter.CompressedJson(data);
 
             File.WriteAllText(path, jsonBlob);
-            exportedText.text = "Exported as text to " + path;
-
-            if (useStringStore)
-            {
-                exportedText.text += " with string store";
-            }
+            ShowExported("text", path, useStringStore);
         }
         else
         {
@@ -136,16 +131,21 @@
             byte[] bytes = FullSerializer.fsBinaryPrinter.ToBinary(data);
             File.WriteAllBytes(path, bytes);
 
-            exportedText.text = "Exported as binary to " + path;
-
-            if (useStringStore)
-            {
-                exportedText.text += " with string store";
-            }
+            ShowExported("binary", path, useStringStore);
         }
         else
         {
             exportedText.text = "No export";
+        }
+    }
+
+    private void ShowExported(string format, string path, bool useStringStore)
+    {
+        exportedText.text = "Exported as " + format + " to " + path;
+
+        if (useStringStore)
+        {
+            exportedText.text += " with string store";
         }
     }
 
